The flow tests read the screen only through a sorted list of label captions. That hides which label holds a caption. When a step's caption differs from its name (cap, v, w2, pos, the c0…c24 results), a caption on the wrong label would still pass. Nothing can show that a label set twice stays one label, or that a label hidden with alpha 0 has really left the screen.

The tests should be able to read captions by label name and compare name–caption pairs. Existing cases should use that to check which label ran, not just which text appeared.

Today most screen checks in these tests go through Labels. It runs the pattern text (\S+) "([^"]*)" size=20 over the printed screen and keeps only group 2, the caption. It then drops empty captions and sorts the rest ordinally. The header comment admits that this tells what ran and not in what order. It also says less than that: it tells which captions are up, never which label carries them. For L steps the two are the same, because L writes the name as the caption. Several tests, though, rely on labels whose name and caption differ.

In J6 the label cap has the caption "Caption with  spaces". In the variable test, v shows the expanded string and w2 shows "two1-". The test only confirms that w2 exists at all, with a separate Contains on "text w2 ". In the parameter test the label pos shows " two  spaces ". Only one Contains over the full printed line ties that caption to pos. The if test goes furthest. It finds each result with a regex on the quoted caption "<i>T" or "<i>F" anywhere on the screen, so it never looks at which c<i> label carries it. If the engine wrote result 3 onto c2, or expanded the label name wrongly, these checks could still pass.

The second weakness concerns labels that change or vanish. In the delay test, thread A sets label x again at -999 -999 with alpha 0 and caption gone, and the main script later runs L("gone"). At 0.6 s Labels returns the single string "gone". That result is only right because the hidden x does not appear in the listing. If it did, the list would read "gone,gone". The test never says that x has left, so the exact match carries this fact silently. CallsReturn has the same gap. Its comment says oneEnd "drops from the list" once one.txt's first line gives it the alpha-0 caption x. The assertion, though, only checks that the caption oneEnd is missing, not that the label oneEnd is no longer printed.

The pattern Labels already uses captures the name in group 1 and then throws it away. So I want two small readers beside it. The first, Named, uses the same regex and the same empty-caption filter but yields "name=caption" for each line, joined with commas and sorted ordinally. The second, Caption, takes a label name and returns that label's caption from the screen, or null when no such text line is printed.

Named stays parallel to Labels on purpose. Every existing exact Labels expectation then has a direct Named counterpart with the same entries, only longer. Dropping empty captions keeps any empty size=20 text line, which the Labels comment hints can exist, out of both lists alike. Caption builds its pattern as "text " + Regex.Escape(Name) + " \"([^\"]*)\" size=20". The space after the name keeps c1 from matching c10 or c11, and Escape keeps names safe even though none of these names contain metacharacters.

I do not change Labels itself, for example by making it print names. Every test compares its exact string, and the caption-only list is the readable summary the file is built around. The new readers sit beside it and appear only where the name matters.

I considered a Dictionary from name to caption instead of Caption. That would force each call site to handle missing keys. It would also need a choice about duplicate names, which the screen should never hold anyway. A nullable string from a single Match suits Assert.Null and Assert.Equal directly. The Match type comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

The call sites follow the gaps above. J6 and the delay test call G.Do("show") inline inside the assertion. I capture the screen once into Screen and check both readers against the same text, so show is never asked twice for one moment. In J6 the second frame gives Named "b=b,cap=Caption with  spaces"; b sorts before cap because 'b' < 'c'. The first frame gives "cap=Caption with  spaces".

In the delay test, 0.4 s gives "x=x". At 0.6 s Caption(Screen, "x") is null and Named is "gone=gone", which makes explicit that the gone on screen is the label gone and not x. At 0.9 s Named is "delayed=delayed,gone=gone", and after clear it is "cleared=cleared". The declaration of Screen moves up so that the later "Screen = G.Do(...)" lines keep working.

The variable test gets "v=loclocglobgloblv,w2=two1-" on the first run and "v=glob/glob//,yes=yes" on the second, with 'v' before 'w' and 'y' ordinally. The parameter test gets "pos= two  spaces ,top=top,x=x". This case also checks the helper against the full line that the test already asserts, with its spaces intact.

For the if test I keep the existing regex and its expected "T F T …" string untouched. I add a second comparison that maps that string to "0T 1F 2T …" by prefixing each result with its index, and compares it to the captions read from c0 to c24 by name. For the first case, n = 5 is true, so c0 must read "0T". For the second, n = 4 is false, so c1 must read "1F". A result placed on the wrong label now fails even though the caption exists somewhere on screen.

CallsReturn changes so the third tap asserts Caption(Screen, "oneEnd") is null alongside the Labels check. The fourth tap asserts it is "oneEnd" again, since two.txt returns into one.txt and L("oneEnd") runs before the game runs out of script. The repeated fifth check, which confirms nothing changes afterwards, stays as it is.

I also want one new case for a behaviour no test states yet. A label set twice stays a single label and keeps only its last caption and position. The script runs L("a"), then "label t 0 0 … first", then "label t 5 5 … second", then L("b"), then hold. Labels then gives "a,b,second" and cannot show that second belongs to t, or that t is not listed twice. Named gives "a=a,b=b,t=second", Caption(Screen, "t") is "second", and "first" appears nowhere on the screen. The parameter test prints x 5 and y 7 as pos=(5,-7). On that pattern the moved label should print with pos=(5,-5), so I assert that prefix of its line as well. The header comment gains a sentence on the two new readers and when to use them, so it no longer suggests Labels is the only view of the screen. No check is dropped or loosened anywhere; every new assertion sits beside the one it sharpens.

@@ -2,7 +2,9 @@
  * Checks how scripts run: frame timing, jumps and calls between files, delays and holds, variable
  * scopes, triggers, threads and if. Most steps are labels made by L whose caption is their own
  * name. Labels turns a printed screen into a sorted list of the labels that are up, so each test
- * compares one string that says what ran, though not in what order.
+ * compares one string that says what ran, though not in what order. Named pairs each label's name
+ * with its caption and Caption reads one label by name, for steps whose caption is not their name
+ * and for labels that are set again or hidden.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
 			return string.Join(",", Regex.Matches(Screen, "text (\\S+) \"([^\"]*)\" size=20").Select(M => M.Groups[2].Value).Where(C => C != "").OrderBy(C => C, StringComparer.Ordinal));
 		}
 
+		// The labels show prints as name=caption, sorted, so a caption on the wrong label shows.
+		static string Named(string Screen)
+		{
+			// The same lines as Labels, with empty captions dropped the same way, but each entry
+			// keeps the name before the caption.
+			return string.Join(",", Regex.Matches(Screen, "text (\\S+) \"([^\"]*)\" size=20").Where(M => M.Groups[2].Value != "").Select(M => M.Groups[1].Value + "=" + M.Groups[2].Value).OrderBy(C => C, StringComparer.Ordinal));
+		}
+
+		// The caption of the label called Name, or null when show prints no such label.
+		static string Caption(string Screen, string Name)
+		{
+			// The space after the name keeps c1 from matching c10.
+			Match M = Regex.Match(Screen, "text " + Regex.Escape(Name) + " \"([^\"]*)\" size=20");
+			return M.Success ? M.Groups[1].Value : null;
+		}
+
 		static string Str(string Name)
 		{
 			return VariableManager.Instance.GetStringValue(Name);
@@ -53,9 +71,13 @@
 					// The first command begins at the end of the first frame, after the Updates; the
 					// instant ones after it all run in the next frame.
 					G.Run.Frames(1);
-					Assert.Equal("Caption with  spaces", Labels(G.Do("show")));
+					string Screen = G.Do("show");
+					Assert.Equal("Caption with  spaces", Labels(Screen));
+					Assert.Equal("cap=Caption with  spaces", Named(Screen));
 					G.Run.Frames(1);
-					Assert.Equal("Caption with  spaces,b", Labels(G.Do("show")));
+					Screen = G.Do("show");
+					Assert.Equal("Caption with  spaces,b", Labels(Screen));
+					Assert.Equal("b=b,cap=Caption with  spaces", Named(Screen));
 					// The unknown command is logged and the script goes on past it.
 					Assert.Contains("Unknown command:bogus.", Log.ToString());
 					Assert.Equal(new[] { "other.txt", "start.txt" }, GameScriptManager.Instance.GetComponentsInChildren<GameScriptReader>().Select(R => R.name).OrderBy(N => N, StringComparer.Ordinal));
@@ -91,14 +113,24 @@
 				// The main script does not pass delayasset x until thread A's 500 ms delay has
 				// run. At 0.4 s only x is listed, at 0.6 s gone is, and the 300 ms delay brings
 				// delayed at 0.9 s.
-				Assert.Equal("x", Labels(G.Do("wait 0.4", "show")));
-				Assert.Equal("gone", Labels(G.Do("wait 0.2", "show")));
-				Assert.Equal("delayed,gone", Labels(G.Do("wait 0.3", "show")));
-				string Screen = G.Do("wait 1", "tap", "wait 0.5", "show");
+				string Screen = G.Do("wait 0.4", "show");
+				Assert.Equal("x", Labels(Screen));
+				Assert.Equal("x=x", Named(Screen));
+				// Once thread A sets x again with alpha 0 it is no longer printed, so the gone that
+				// is listed is the label gone and not x.
+				Screen = G.Do("wait 0.2", "show");
+				Assert.Equal("gone", Labels(Screen));
+				Assert.Null(Caption(Screen, "x"));
+				Assert.Equal("gone=gone", Named(Screen));
+				Screen = G.Do("wait 0.3", "show");
+				Assert.Equal("delayed,gone", Labels(Screen));
+				Assert.Equal("delayed=delayed,gone=gone", Named(Screen));
+				Screen = G.Do("wait 1", "tap", "wait 0.5", "show");
 				Assert.Contains("words", Screen);
 				Assert.Contains("audio music", Screen);
 				Screen = G.Do("tap", "wait 0.2", "show");
 				Assert.Equal("cleared", Labels(Screen));
+				Assert.Equal("cleared=cleared", Named(Screen));
 				Assert.DoesNotContain("words", Screen);
 				Assert.DoesNotContain("audio", Screen);
 			}
@@ -118,6 +150,8 @@
 				// %slotdate3 gives -.
 				Assert.Equal("loclocglobgloblv,two1-", Labels(Screen));
 				Assert.Contains("text w2 ", Screen);
+				// The expanded captions sit on v and w2 themselves.
+				Assert.Equal("v=loclocglobgloblv,w2=two1-", Named(Screen));
 				Assert.Equal(0, Player.Exceptions);
 				// The flag chooses the global store: b and f were set as $b and $f, and c as a
 				// local.
@@ -131,7 +165,9 @@
 				G.Script("start.txt", "label v 0 0 255 255 255 255 {{gs}}/{{d}}/{{ls}}/", "if $gi = 22 currentscript yes _", L("no"), "hold", "bookmark yes", L("yes"), "hold").Start();
 				// gs and d come back from Config.xml, ls is empty, and $gi = 22 takes the jump to
 				// yes.
-				Assert.Equal("glob/glob//,yes", Labels(G.Do("wait 0.1", "show")));
+				Screen = G.Do("wait 0.1", "show");
+				Assert.Equal("glob/glob//,yes", Labels(Screen));
+				Assert.Equal("v=glob/glob//,yes=yes", Named(Screen));
 			}
 		}
 
@@ -200,6 +236,7 @@
 				// stop the script, and the call to other.txt x lists top as well as x.
 				Assert.Equal(" two  spaces ,top,x", Labels(Screen));
 				Assert.Contains("text pos \" two  spaces \" size=20 font=Arial pos=(5,-7) size=(1280,40) color=(1,0,0,1)", Screen);
+				Assert.Equal("pos= two  spaces ,top=top,x=x", Named(Screen));
 			}
 		}
 
@@ -224,6 +261,9 @@
 				string Screen = G.Do("wait 0.1", "show");
 				string Got = string.Join(" ", Cases.Select((C, i) => Regex.Match(Screen, "\"" + i + "([TF])\"").Groups[1].Value));
 				Assert.Equal("T F T T F T F T F T F T T T T T F T F F F T T F T", Got);
+				// Each result is also read from its own label c<i>, so a result set on the wrong
+				// label fails even though its caption is on the screen.
+				Assert.Equal(string.Join(" ", Got.Split(' ').Select((R, i) => i + R)), string.Join(" ", Cases.Select((C, i) => Caption(Screen, "c" + i))));
 				Assert.Contains("fell", Labels(Screen));
 			}
 		}
@@ -241,9 +281,14 @@
 				Assert.Equal("after1,one,oneEnd,two", Labels(G.Do("tap", "wait 0.1", "show")));
 				// The if returns for after2, and the last line calls one.txt again, whose first
 				// line gives oneEnd the caption x, so oneEnd drops from the list.
-				Assert.Equal("after1,after2,one,two", Labels(G.Do("tap", "wait 0.1", "show")));
+				string Screen = G.Do("tap", "wait 0.1", "show");
+				Assert.Equal("after1,after2,one,two", Labels(Screen));
+				// Hidden with alpha 0, oneEnd is not printed at all.
+				Assert.Null(Caption(Screen, "oneEnd"));
 				// The call on the last line pushed no return, so the game runs out of script here.
-				Assert.Equal("after1,after2,one,oneEnd,two", Labels(G.Do("tap", "wait 0.1", "show")));
+				Screen = G.Do("tap", "wait 0.1", "show");
+				Assert.Equal("after1,after2,one,oneEnd,two", Labels(Screen));
+				Assert.Equal("oneEnd", Caption(Screen, "oneEnd"));
 				Assert.Equal("after1,after2,one,oneEnd,two", Labels(G.Do("tap", "wait 0.1", "show")));
 			}
 		}
@@ -298,5 +343,21 @@
 				Assert.Equal(4, VariableManager.Instance.GetIntValue("k"));
 			}
 		}
+
+		[Fact]
+		public void ALabelSetAgainKeepsOneEntryWithItsLastCaption()
+		{
+			using (TestGame G = new TestGame(L("a"), "label t 0 0 255 255 255 255 first", "label t 5 5 255 255 255 255 second", L("b"), "hold").Start())
+			{
+				string Screen = G.Do("wait 0.1", "show");
+				// Labels alone cannot tell that second belongs to t; Named shows t listed once,
+				// with the caption and position it was last given.
+				Assert.Equal("a,b,second", Labels(Screen));
+				Assert.Equal("a=a,b=b,t=second", Named(Screen));
+				Assert.Equal("second", Caption(Screen, "t"));
+				Assert.DoesNotContain("first", Screen);
+				Assert.Contains("text t \"second\" size=20 font=Arial pos=(5,-5)", Screen);
+			}
+		}
 	}
 }
